When a history row refers to a field that its entity type no longer resolves, the field name column shows the raw run-together identifier, which is hard to read beside proper display names. Show such names as separate words, leaving resolved fields as they are.

For a field that cannot be found, GetFieldDisplayName stores this.Model.EntityFieldName under the key and returns it unchanged. A row for a field called MeetingStartDate therefore reads "MeetingStartDate", while a row whose field is found returns field.DisplayName. Missing fields are probably ones that were renamed or removed after the history was recorded, and history is exactly where such old names keep turning up.

I want to derive the text from the name itself, because in this branch that is all there is. Returning an empty string would hide which field changed, and a fixed "unknown field" text would do the same. A space goes wherever a lower-case letter or digit meets a capital, and before the last capital of a run when a lower-case letter follows, so acronyms stay whole. MeetingStartDate becomes "Meeting Start Date" and AgendaURLText becomes "Agenda URL Text", where today both come back as they stand.

I convert before the value goes into FieldDisplayName, so the first lookup and every later one for that key give the same text, and the splitting happens once per key. The key keeps the raw name, so lookups still match as before. The comment above the key says the raw name is cached, which stops being true and has to be reworded. FieldDisplayName is public, so any code that reads it directly would also see the spaced form for unresolved fields; whether anything compares those values with raw names still has to be checked.

A single word such as Title, or a name all in lower case, has no boundary and comes out unchanged. A null or empty name is passed through as it is now, since the regular expression would throw on null. Plural acronyms are a known limit: AttendeeIDs turns into "Attendee I Ds", which I accept over a list of exceptions. A test should pin the two examples above, an unchanged single word, the same result on a second lookup of an unresolved field, and a resolved field still giving its own display name even when that contains run-together capitals.

@@ -62,7 +62,7 @@
 
             string fieldDisplayName;
             // The key joins type and field name; for example, type Meeting and field Title give
-            // "Meeting.Title". When the field is not found, the raw field name is cached as well,
+            // "Meeting.Title". When the field is not found, its name split into words is cached,
             // so later lookups of that key return it without asking the repository again.
             string key = string.Format("{0}.{1}", this.Model.EntityTypeName, this.Model.EntityFieldName);
             lock (FieldDisplayName)
@@ -79,9 +79,22 @@
                     return field.DisplayName;
                 }
 
-                FieldDisplayName.Add(key, this.Model.EntityFieldName);
-                return this.Model.EntityFieldName;
+                fieldDisplayName = SplitIntoWords(this.Model.EntityFieldName);
+                FieldDisplayName.Add(key, fieldDisplayName);
+                return fieldDisplayName;
             }
+        }
+
+        /// <summary>
+        /// Splits a field name into words, keeping acronyms whole ("AgendaURLText" gives "Agenda URL Text").
+        /// </summary>
+        /// <param name="fieldName">The raw field name.</param>
+        /// <returns>The field name with spaces between its words.</returns>
+        private static string SplitIntoWords(string fieldName)
+        {
+            return string.IsNullOrEmpty(fieldName)
+                ? fieldName
+                : System.Text.RegularExpressions.Regex.Replace(fieldName, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
         }
     }
 }
